The block menu for a collapsed group still offers the help and interpretation entries, and their wording ignores the collapse. A collapsed group whose help is switched on gets "hide help" although no help text is on screen, and choosing it changes nothing the user can see until the group is opened again. A collapsed group should not offer these entries, and no empty section should be left in their place. Open groups must keep the menu they have today. Plot image actions must stay available whether or not the block is collapsed.

BuildMenu receives the block and an isCollapsed argument, but at present that argument decides only the wording of the first entry, Expand or Collapse. The help and interpretation section is governed by a different test: the block is a GroupBlock and at least one of HelpText and InterpretationText is non-blank. Nothing in that condition asks whether the group is open. So the method knows the state it needs and uses it for one label, then ignores it a few entries later.

The result is a menu that contradicts itself. The help label comes from gh.ShowHelp alone, so a collapsed group with that flag set reads Expand at the top and then offers to hide help that is probably not displayed. With the flag clear it offers to show help, and choosing that most likely flips a flag behind a closed body. I am inferring that both texts sit inside the part that collapsing hides. That still has to be checked against the rendering, because the whole change rests on it.

Take a group with HelpText "Mean of the sample", a blank InterpretationText, ShowHelp true, and isCollapsed true. Under the present condition the type test passes and the HelpText test passes, so a separator goes in, followed by the Block.Menu.HideHelp label. Under the new condition !isCollapsed is false, the whole section is skipped, and neither the separator nor the entry is added. With the same group and isCollapsed false, the new first operand is true and the rest of the condition is what it was, so the separator and the HideHelp entry appear as they do now.

I considered keeping the entries and only changing the words, so that a collapsed group always reads Show. That would be worse: the entry carries BlockMenuAction.ShowHelp, which probably acts as a toggle, since the same action serves both wordings. With ShowHelp already true, an entry reading Show would then switch help off. Making the action also open the group would be a change of behaviour in the handler, not in the menu model. Leaving the section out is honest and small, and the Expand entry at the top is the one step needed to get it back.

The test belongs in the condition that guards the separator, not around each entry. If I guarded the entries alone, a collapsed group with help would get a separator with nothing beneath it, which is the empty section the existing comment promises to avoid. I read the isCollapsed argument and not a property of the block, because the first label already works that way and the two must agree within one menu. BlockChrome passes _block.IsCollapsed, so for that caller the argument and the block match anyway.

Plot actions are the obvious neighbour to question. They test block.Kind and export an image; they do not alter what is displayed, so copying or saving a plot is still meaningful while its block is closed. I leave that condition alone and say so in its comment, so nobody later extends the collapse rule to it by analogy. The comment on isCollapsed also needs mending, since it speaks only of the label, and so does the overview at the top, which promises the section to every group that has such text.

One consequence to verify is that the menu is built afresh after a collapse or expand. The Expand or Collapse wording already depends on that, so it is probably true, but a stale menu would now lack entries as well as show the wrong word. Tests should pin a collapsed group with help only, interpretation only and both, expecting neither toggle and no doubled separator; the same groups open, expecting the section with wording that follows ShowHelp and ShowInterpretation respectively; and a plot-kind block with isCollapsed true, expecting both image actions.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered menu model for one block. A collapse toggle always comes first, followed by
- * collapse/expand-all for groups, a help/interpretation section for groups that have such text,
+ * collapse/expand-all for groups, a help/interpretation section for expanded groups that have
+ * such text (a collapsed group has neither text on screen, so there is nothing to show or hide),
  * and plot image actions for plot-kind blocks. Copy always comes last. Each section after the
  * first is preceded by a separator, and labels are localized strings chosen by current state.
  */
@@ -14,8 +15,9 @@
     public static List<MenuItemModel> BuildMenu(OutputBlock block, bool isCollapsed)
     {
         var items = new List<MenuItemModel>(8);
-        // The label follows the isCollapsed argument, not the block, so callers pass the state
-        // they want the label to reflect.
+        // The menu follows the isCollapsed argument, not the block, so callers pass the state
+        // they want the menu to reflect. It decides both this label and whether the
+        // help/interpretation section below is offered, which keeps the two in agreement.
         items.Add(new MenuItemModel(isCollapsed ? ObtaRen.Desktop.Localization.Loc.T("Block.Menu.Expand") : ObtaRen.Desktop.Localization.Loc.T("Block.Menu.Collapse"), BlockMenuAction.ToggleCollapse, false));
 
         if (block is GroupBlock)
@@ -24,9 +26,13 @@
             items.Add(new MenuItemModel(ObtaRen.Desktop.Localization.Loc.T("Block.Menu.ExpandAll"), BlockMenuAction.ExpandAll, false));
         }
 
+        // Help and interpretation are hidden together with the rest of a collapsed group.
+        // Toggling them then would have no visible effect, and "Hide" would refer to text that
+        // is not on screen, so the section is offered only while the group is expanded.
         // The separator is added only when at least one of help or interpretation text is
-        // non-blank, so no empty section appears.
-        if (block is GroupBlock gh
+        // non-blank as well, so no empty section appears.
+        if (!isCollapsed
+            && block is GroupBlock gh
             && (!string.IsNullOrWhiteSpace(gh.HelpText)
                 || !string.IsNullOrWhiteSpace(gh.InterpretationText)))
         {
@@ -34,7 +40,8 @@
 
             if (!string.IsNullOrWhiteSpace(gh.HelpText))
             {
-                // The Show/Hide wording follows the group's own ShowHelp flag.
+                // The Show/Hide wording follows the group's own ShowHelp flag. The group is
+                // expanded here, so the flag matches what the user sees.
                 items.Add(new MenuItemModel(
                     gh.ShowHelp ? ObtaRen.Desktop.Localization.Loc.T("Block.Menu.HideHelp") : ObtaRen.Desktop.Localization.Loc.T("Block.Menu.ShowHelp"), BlockMenuAction.ShowHelp, false));
             }
@@ -46,7 +53,9 @@
             }
         }
 
-        // Plot actions depend on the block's Kind, not its runtime type.
+        // Plot actions depend on the block's Kind, not its runtime type. Unlike the toggles
+        // above they are offered for collapsed blocks too: they export the image and do not
+        // change what is displayed.
         if (block.Kind == BlockKind.Plot)
         {
             items.Add(MenuItemModel.Separator());
